The error definition check can only be told which definitions must not occur; anything left off that list passes. For a consistency check where just one or two outcomes are legitimate, the caller has to list every other definition, and one introduced later slips through silently. Let callers state the definitions they accept instead, with everything else logged and thrown as an unexpected definition is today. Existing checks must keep behaving exactly as they do now.

The class is meant for debug and consistency checks, where an error definition turns up that nobody expected. What ThrowOn offers is a deny list: it hands LogAndThrowOnFail the predicate `!unacceptableDefinitions.Contains(definition)`, and the worker returns early whenever that predicate is true. So every definition the caller did not think to list counts as fine. That is the wrong default for a check that knows exactly which outcomes are legitimate, because the interesting case there is precisely the definition nobody thought of.

Take a step that may only end in definition A, and suppose the caller lists B and C as unacceptable. If B arrives, the predicate is false and the check throws, as it should. If a new definition D arrives, it is not in the list, the predicate is true, and the check returns without a word. With a list of accepted definitions holding only A, the predicate for A is true and the check returns, while for B, C and D alike it is false and the worker goes on to the warning and the throw. D is caught without anybody having to revisit the call.

The worker already takes a function that decides whether a definition is okay, so the inverse check needs no new machinery, only a second public entry point that passes `acceptableDefinitions.Contains(definition)`. I call it ThrowUnless, so that the call reads as the rule it enforces. A boolean switch on ThrowOn would fit badly: its name would then say the opposite of what it does half the time, and the trailing list of definitions leaves no comfortable spot for a flag. Making the worker public would push the predicate onto every caller, which is more than a plain list needs. ThrowOn itself keeps its predicate and its arguments, so existing checks are unaffected.

The empty list deserves a decision. With nothing accepted, `Contains` is false for every definition, so ThrowUnless always throws. That is the literal meaning of the call and a usable way to mark a branch where no error definition is tolerable, so I leave it and say so in a comment. Matching relies on the same `Contains` call as ThrowOn, so both methods agree on when two definitions are equal. A null definition is accepted only if null itself is listed; otherwise it reaches the logging and the exception, and how those treat null still has to be checked.

Some comments need to follow. The one at the top of the worker says the intention is to define the unacceptable errors, which stops being the whole story once a second caller lists the acceptable ones. I reword it to say that the predicate settles which kind of list was given. The class summary also gains a line for each method, since picking the wrong one inverts the check.

Tests should pin down four cases for ThrowUnless: a listed definition returns and logs nothing, an unlisted one logs a warning and throws ErrorDefinitionException, several accepted definitions each pass, and an empty list throws. One more test should give the same definition and the same list to both methods and expect exactly one of them to throw, which guards against the negation being lost or duplicated.

@@ -10,6 +10,8 @@
     /// A helper class to be used debug use cases, when an error definition is not expected.
     /// - Will throw an exception after it is logged
     /// - Usually used for in consistency checks
+    /// - <see cref="ThrowOn"/> takes the definitions that must not occur, anything else passes
+    /// - <see cref="ThrowUnless"/> takes the only definitions that may occur, anything else throws
     /// </summary>
     public static class ErrorDefinitionHandler
     {
@@ -29,6 +31,28 @@
         }
 
         /// <summary>
+        /// The counterpart of <see cref="ThrowOn"/>, for checks where only a few outcomes are legitimate.
+        /// Throws on error unless the error definition matches one of the <paramref name="acceptableDefinitions"/>,
+        /// so a definition that is introduced later is rejected until the caller accepts it.
+        /// </summary>
+        /// <param name="errorDefinition">The definition to check</param>
+        /// <param name="logger">Receives a warning before the exception is thrown</param>
+        /// <param name="acceptableDefinitions">The only definitions that pass the check</param>
+        /// <exception cref="ErrorDefinitionException">
+        /// The definition is not one of the <paramref name="acceptableDefinitions"/>
+        /// </exception>
+        public static void ThrowUnless(ErrorDefinition errorDefinition, ILogger logger, params ErrorDefinition[] acceptableDefinitions)
+        {
+            // The predicate is true only for what is in the list, so with no acceptable
+            // definitions given this always throws.
+            LogAndThrowOnFail(
+                logger,
+                errorDefinition,
+                definition => acceptableDefinitions.Contains(definition),
+                "ThrowUnless");
+        }
+
+        /// <summary>
         /// The main workhorse of this class, accepts a logger, a function that determines if the error is okay, [the caller]
         /// NOTE: It is recommended to use <paramref name="function"/> with currying to make the function more readable
         /// i.e. definition => acceptedDefinitions.Contains(definition)
@@ -41,8 +65,9 @@
             [CallerMemberName] string caller = ""
             )
         {   
-            // Returns if function runs correctly, the intention is to define the unacceptable errors
-            // but this could be used for a map to throw on.
+            // Returns if function accepts the definition. Whether the unacceptable definitions were
+            // listed (ThrowOn) or the acceptable ones (ThrowUnless) is settled by the predicate,
+            // so nothing below depends on which kind of list was given.
             if (function(errorDefinition)) return;
             // The warning is logged before the throw so the rejected definition is recorded even
             // if the exception is swallowed further up.
